The options menu spells out its screen three times: once for desktop hi-res, once for mobile hi-res and once for low-res. The desktop and low-res versions differ only in the header picture, and the mobile version repeats the same buttons, minus Graphics, at hand-shifted positions. Changing an entry, its wording or its order means making the same change in up to three places, and missing one leaves platforms out of step. Each entry should be described once, with its position following from its place in the column. Every platform must look and behave exactly as it does today.

The window function first tests profile.b_hiRes, then inside that tests the publisher and the Android flag, and so ends up in one of three blocks. Each block opens a group, draws a box, a header, an icon and a title, then writes out its own buttons and closes the group. Nothing is shared between the blocks except the position variable, so the menu's content exists in three copies that only stay in agreement because someone keeps them that way.

Comparing the desktop hi-res block with the low-res block, I find the same group rectangle, the same 535-unit box, the same header and icon rectangles and the same five buttons at the same places. The only difference is that one draws t_headerHiRes and the other t_headerLowRes. A whole block repeated for the sake of one texture argument is the clearest waste here, and the comment above the low-res block already says as much.

The mobile block really is different, but only in its artwork. Its group is 730 tall and offset by 350 instead of 400, its box is 435 tall, and its header and icon are smaller. Its buttons are the full list without Graphics, using the same width, height, style and words. They sit at other heights simply because the first slot is no longer taken.

That last point is the cause of most of the awkwardness. Button heights are literals, so Sound is at 365 in two blocks and at 285 in the third. Inserting an entry in the middle means renumbering everything below it, separately in each block. A slip there produces an overlap on one platform that nobody working on another platform would notice.

So I want to separate the two things that are mixed today. The artwork keeps two variants, because there really are two. The title and the button column are drawn once, after whichever artwork was chosen and inside the same still-open group. The column works out its own heights, so an entry that is left out closes the gap by itself.

To choose the artwork I use one boolean, b_mobile: hi-res and either iOS or Android. It is the negation of the present inner test, joined to the outer one. A low-res build on Android must not count as mobile, since today b_hiRes is checked first and such a build gets the full layout with the low-res header. Leaving b_hiRes out of the expression would quietly change that case, so it has to stay.

For the buttons I prefer a small private helper, MenuButton, that takes the word key and the running top by reference, draws the button, moves the top down by 80 and returns whether it was pressed. The call sites keep the familiar shape of an if around StartCoroutine. A table of keys and actions would also work, but for five fixed entries it brings delegates or a switch that make the menu harder to read than the list itself.

I also considered passing the coroutine into the helper so that it could start it. I reject that, because calling an iterator method creates its enumerator every time the expression is evaluated, and OnGUI code runs for every event. Returning a bool means GraphicsMenu and the others are only called on an actual press, as now.

Working through the full layout: the top starts at 285, so Graphics lands at 285, Sound at 365, Settings at 445, Language at 525 and Back at 605. Those are exactly the literals in both the desktop and the low-res blocks. The values are small whole numbers, so repeated addition in float gives them exactly and there is no drift to worry about.

On mobile the Graphics condition has !b_mobile on the left of the &&, so the helper is never called and the top does not move. Sound then takes 285, Settings 365, Language 445 and Back 525, matching the present mobile literals. The order of the operands matters: with the helper call first, the button would be drawn on mobile and its slot consumed even though its press was ignored.

The group origins do not move either. With a drawing area of 1920 by 1080, the full layout still starts at 685 across and 140 down, and the mobile one at 685 across and 190 down. The header choice in the full layout becomes a conditional on profile.b_hiRes, so desktop hi-res still draws t_headerHiRes and low-res still draws t_headerLowRes.

Immediate-mode GUI also depends on call order, because controls are identified by the sequence in which they are issued. The box, header, icon, title and buttons keep that order in every layout, and each layout issues the same number of buttons as before. The full-window button that runs Back still comes after the group is closed, so the menu's own buttons keep first claim on a click.

Nothing visible from outside changes. The code that builds this menu assigns the skin, the hi-res header, the icon and the four sub-menu objects, and those public fields keep their names and types. The menu coroutines are untouched, and the helper is private. The opening summary speaks of three layouts, which stops being accurate, so I correct it, and the note on the low-res block has to say that desktop hi-res uses it too.

A test should pin down the rectangles and word keys drawn in four cases: desktop hi-res, iOS hi-res, Android hi-res and low-res with the Android flag set. The last guards the condition most easily broken. For each I would expect five or four column buttons at the heights above, the right header texture, and one balanced group. A manual look on each platform probably suffices where the GUI calls are hard to intercept.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen options menu with Unity's immediate-mode GUI and sends each button press to
  * a coroutine. Start caches the drawing size and the profile component, and OnGUI opens window 10
- * each frame. Its WindowFunction picks one of three layouts from profile.b_hiRes and the platform.
+ * each frame. Its WindowFunction picks the mobile or the full artwork from profile.b_hiRes and the
+ * platform, then draws one column of buttons that both share.
  * Each menu coroutine plays a click sound, waits for the clip's length, then activates the
  * matching sub-menu object and deactivates this one. Back instead saves options through the cached
  * profile component and sends QuitMenu.
@@ -88,128 +89,59 @@
 		// Hi-res builds on iOS or Android get a shorter layout without the Graphics button, other
 		// hi-res builds get the full layout, and low-res builds use the full layout with the
 		// low-res header.
-		if (profile.b_hiRes)
-		{
-			if (profile.e_publisher != Publisher.iOS && !profile.b_isAndroid)
-			{
-			// Centres a 550 by 800 group with integer division; for example, at 1920 by 1080 the
-			// group starts at x = 960 - 275 = 685 and y = 540 - 400 = 140.
-			position = new Rect((float)(i_width / 2 - 275), (float)(i_height / 2 - 400), 550f, 800f);
-				GUI.BeginGroup(position);
-			position = new Rect(0f, 200f, 550f, 535f);
-				GUI.Box(position, string.Empty, "boxGreen");
-			position = new Rect(19f, 16f, 512f, 256f);
-				Graphics.DrawTexture(position, t_headerHiRes);
-			position = new Rect(151f, -20f, 248f, 230f);
-				Graphics.DrawTexture(position, t_headerIconHiRes);
-			position = new Rect(0f, 200f, 550f, 65f);
-				GUI.Label(position, dictionary.GetWord("M_Options", profile.language, 2));
-			// Buttons are 70 units tall and step down 80 units each, starting at 285 inside the
-			// group.
-			position = new Rect(40f, 285f, 470f, 70f);
-				if (GUI.Button(position, dictionary.GetWord("M_Graphics", profile.language, 2), "buttonEmpty"))
-				{
-					StartCoroutine(GraphicsMenu());
-				}
-			position = new Rect(40f, 365f, 470f, 70f);
-				if (GUI.Button(position, dictionary.GetWord("M_Sound", profile.language, 2), "buttonEmpty"))
-				{
-					StartCoroutine(SoundMenu());
-				}
-			position = new Rect(40f, 445f, 470f, 70f);
-				if (GUI.Button(position, dictionary.GetWord("M_Settings", profile.language, 2), "buttonEmpty"))
-				{
-					StartCoroutine(SettingsMenu());
-				}
-			position = new Rect(40f, 525f, 470f, 70f);
-				if (GUI.Button(position, dictionary.GetWord("M_Language", profile.language, 2), "buttonEmpty"))
-				{
-					StartCoroutine(LanguageMenu());
-				}
-			position = new Rect(40f, 605f, 470f, 70f);
-				if (GUI.Button(position, dictionary.GetWord("M_Back", profile.language, 2), "buttonEmpty"))
-				{
-					StartCoroutine(Back());
-				}
-				GUI.EndGroup();
-			}
-			else
-			{
+		bool b_mobile = profile.b_hiRes && (profile.e_publisher == Publisher.iOS || profile.b_isAndroid);
+		if (b_mobile)
+		{
 			// This group is 730 tall and centred with an offset of 350; the box is 100 shorter
 			// because the mobile layout has one fewer button.
 			position = new Rect((float)(i_width / 2 - 275), (float)(i_height / 2 - 350), 550f, 730f);
-				GUI.BeginGroup(position);
+			GUI.BeginGroup(position);
 			position = new Rect(0f, 200f, 550f, 435f);
-				GUI.Box(position, string.Empty, "boxGreen");
+			GUI.Box(position, string.Empty, "boxGreen");
 			position = new Rect(75f, 66f, 400f, 200f);
-				Graphics.DrawTexture(position, t_headerHiRes);
+			Graphics.DrawTexture(position, t_headerHiRes);
 			position = new Rect(177f, 30f, 193f, 180f);
-				Graphics.DrawTexture(position, t_headerIconHiRes);
-			position = new Rect(0f, 200f, 550f, 65f);
-				GUI.Label(position, dictionary.GetWord("M_Options", profile.language, 2));
-			position = new Rect(40f, 285f, 470f, 70f);
-					if (GUI.Button(position, dictionary.GetWord("M_Sound", profile.language, 2), "buttonEmpty"))
-					{
-						StartCoroutine(SoundMenu());
-					}
-			position = new Rect(40f, 365f, 470f, 70f);
-					if (GUI.Button(position, dictionary.GetWord("M_Settings", profile.language, 2), "buttonEmpty"))
-					{
-						StartCoroutine(SettingsMenu());
-					}
-			position = new Rect(40f, 445f, 470f, 70f);
-					if (GUI.Button(position, dictionary.GetWord("M_Language", profile.language, 2), "buttonEmpty"))
-					{
-						StartCoroutine(LanguageMenu());
-					}
-			position = new Rect(40f, 525f, 470f, 70f);
-					if (GUI.Button(position, dictionary.GetWord("M_Back", profile.language, 2), "buttonEmpty"))
-					{
-						StartCoroutine(Back());
-					}
-				GUI.EndGroup();
-			}
+			Graphics.DrawTexture(position, t_headerIconHiRes);
 		}
 		else
 		{
-			// Same geometry as the desktop hi-res layout; only the header texture differs.
+			// Desktop hi-res and low-res builds share this geometry; only the header texture differs.
+			// At 1920 by 1080 the group starts at x = 960 - 275 = 685 and y = 540 - 400 = 140.
 			position = new Rect((float)(i_width / 2 - 275), (float)(i_height / 2 - 400), 550f, 800f);
 			GUI.BeginGroup(position);
 			position = new Rect(0f, 200f, 550f, 535f);
 			GUI.Box(position, string.Empty, "boxGreen");
 			position = new Rect(19f, 16f, 512f, 256f);
-			Graphics.DrawTexture(position, t_headerLowRes);
+			Graphics.DrawTexture(position, profile.b_hiRes ? t_headerHiRes : t_headerLowRes);
 			position = new Rect(151f, -20f, 248f, 230f);
 			Graphics.DrawTexture(position, t_headerIconHiRes);
-			position = new Rect(0f, 200f, 550f, 65f);
-			GUI.Label(position, dictionary.GetWord("M_Options", profile.language, 2));
-			position = new Rect(40f, 285f, 470f, 70f);
-			if (GUI.Button(position, dictionary.GetWord("M_Graphics", profile.language, 2), "buttonEmpty"))
-			{
-				StartCoroutine(GraphicsMenu());
-			}
-			position = new Rect(40f, 365f, 470f, 70f);
-			if (GUI.Button(position, dictionary.GetWord("M_Sound", profile.language, 2), "buttonEmpty"))
-			{
-				StartCoroutine(SoundMenu());
-			}
-			position = new Rect(40f, 445f, 470f, 70f);
-			if (GUI.Button(position, dictionary.GetWord("M_Settings", profile.language, 2), "buttonEmpty"))
-			{
-				StartCoroutine(SettingsMenu());
-			}
-			position = new Rect(40f, 525f, 470f, 70f);
-			if (GUI.Button(position, dictionary.GetWord("M_Language", profile.language, 2), "buttonEmpty"))
-			{
-				StartCoroutine(LanguageMenu());
-			}
-			position = new Rect(40f, 605f, 470f, 70f);
-			if (GUI.Button(position, dictionary.GetWord("M_Back", profile.language, 2), "buttonEmpty"))
-			{
-				StartCoroutine(Back());
-			}
-			GUI.EndGroup();
-		}
+		}
+		position = new Rect(0f, 200f, 550f, 65f);
+		GUI.Label(position, dictionary.GetWord("M_Options", profile.language, 2));
+		// Both layouts share this column, which starts at 285 inside the group. Each MenuButton call
+		// takes the next slot, so skipping Graphics on mobile moves the others up.
+		float f_buttonTop = 285f;
+		if (!b_mobile && MenuButton("M_Graphics", ref f_buttonTop))
+		{
+			StartCoroutine(GraphicsMenu());
+		}
+		if (MenuButton("M_Sound", ref f_buttonTop))
+		{
+			StartCoroutine(SoundMenu());
+		}
+		if (MenuButton("M_Settings", ref f_buttonTop))
+		{
+			StartCoroutine(SettingsMenu());
+		}
+		if (MenuButton("M_Language", ref f_buttonTop))
+		{
+			StartCoroutine(LanguageMenu());
+		}
+		if (MenuButton("M_Back", ref f_buttonTop))
+		{
+			StartCoroutine(Back());
+		}
+		GUI.EndGroup();
 		// Drawn after the menu buttons, so those take clicks first; any other click in the window,
 		// even one on the green box, runs Back.
 		position = new Rect(0f, 0f, (float)i_width, (float)i_height);
@@ -220,6 +152,17 @@
 	}
 
 	/**
+	 * Draws the next button of the column and returns whether it was pressed
+	 */
+	private bool MenuButton(string s_word, ref float f_top)
+	{
+		// Buttons are 70 units tall and step down 80 units each.
+		Rect position = new Rect(40f, f_top, 470f, 70f);
+		f_top += 80f;
+		return GUI.Button(position, dictionary.GetWord(s_word, profile.language, 2), "buttonEmpty");
+	}
+
+	/**
 	 * Button Function - Graphics options menu
 	 */
 	public virtual IEnumerator GraphicsMenu()
